A row in the arena list shows a player's rank, coin, level, nickname and prestige, but not their strength, even though that figure arrives with the row and goes out with the fight request. Players therefore pick an opponent without the number that matters most. Arena list rows, the player's own included, should show strength beside the nickname. Large figures should be shortened to 万 or 亿 with at most one decimal so they stay readable in a narrow row, and never overstated. Rows in the ranking list, and the power value sent when a fight starts, must stay as they are.

The row fills its labels straight from the info node: tranking, coin, level, nickname and prestige each go to a label. Strength is not among them. Yet the comment in the fight handler says that the opponent's strength goes in as power, so the client already holds the figure when the row is drawn. The need is purely one of display: nothing new has to be requested from the server, and the row only has to show something it already receives.

The natural home would be a label of its own, but that means a new member on the viewer and a new object in the prefab, both outside this class. Among the labels that exist, the name is the best fit, because strength describes the player just as the nickname does. Prestige already uses a caption followed by an asterisk, "声望*", so I follow that form with "战力*" after the nickname. Folding it into the level or coin label would put two bare numbers side by side and invite misreading.

Only the arena list should change. The comment in setInfo ties mType 1 to that list and says any other mType drops the fight button, so strength has no decision to support there. I pass mType into the method that builds the name, and every other value gets the plain nickname it gets now. Inside the arena list I do not single out the player's own row: it has no fight button, but its strength is the yardstick for the others, so leaving it out would defeat half the purpose.

A raw figure after a nickname could grow long, so I shorten it. Anything below 10000 stays as it came. From there up to 亿 it is counted in 万, and from 100000000 in 亿, with one decimal that is dropped when it is zero. I cut the extra digits off and do not round. Rounding could push 99999999 up to an awkward 10000万, and would sometimes make an opponent look stronger than they are. Integer arithmetic on a long also keeps the decimal point independent of the device's culture, which a format string would not guarantee.

Take a player A with strength 123456. Today the name label reads "A" in both lists. Afterwards the arena list reads "A 战力*12.3万", since 123456 divided by 1000 gives 123 tenths, while the ranking list still reads "A". With strength 20000 the arena row reads "A 战力*2万", with 9999 it reads "A 战力*9999", and with 120000000 it reads "A 战力*1.2亿".

Strength may be absent or not a whole number. I read it as a string, the way the nickname is read, and do not go through AsInt, because a missing value would then probably turn into a 0 that looks like a real figure. If the string is null or empty, the label is just the nickname. If it does not parse as a long, it is shown as received, which is more honest than hiding it.

The short form must never leak into the battle request, because two different strengths such as 123456 and 123999 both read 12.3万. The helper only returns text for the label and leaves the node alone, so the request keeps the full value. I extend the comment in the fight handler to say so. C_ArenaItem builds this model, sets its Controler and Viewer and calls init; none of that is affected, and setInfo keeps its signature, so existing callers need no change.

A test should pin the boundaries: 9999, 10000, 99999999 and 100000000 should give 9999, 1万, 9999.9万 and 1亿. It should also cover a missing strength, and a row with another mType whose name stays bare. Two things still have to be checked in the client itself: that the name label is wide enough for a long nickname plus the figure, and that its font has the glyphs for 战力, 万 and 亿.

@@ -15,6 +15,10 @@
 	private int user_id;
 	private JSONNode userinfo;
 	
+	// Units a large strength is shortened to: 万 (ten thousand) and 亿 (hundred million).
+	private const long WAN = 10000;
+	private const long YI = 100000000;
+	
 	public M_ArenaItem () : base(){
 		
 	}
@@ -29,7 +33,8 @@
 		_root.MVCManagerInc.add_control("C_BattleProxy", C_temp);
 		
 		// The proxy is registered by name before send, since send addresses it as C_BattleProxy;
-		// the opponent's strength goes in as power.
+		// the opponent's strength goes in as power, in full and not in the short form that the row
+		// shows.
 		JSONNode bin = new JSONClass();
 		bin["code"] = "28-5";
 		bin["round"].AsInt = 1;
@@ -58,7 +63,7 @@
 		Viewer.Ranking.text = info["tranking"];
 		Viewer.Coin.text = info["coin"];
 		Viewer.Level.text = info["userinfo"]["level"];
-		Viewer.Name.text = info["userinfo"]["nickname"];
+		Viewer.Name.text = getNameText(info["userinfo"], mType);
 		Viewer.Prestige.text = "声望*" + info["prestige"];
 		// mType 1 (arena list): no line-up button, and the player's own row, whose tranking equals
 		// rank, is tinted green with no fight button; any other mType drops the fight button and
@@ -76,6 +81,40 @@
 		}
 		
 		setIconInfo(info["herolist"] as JSONArray);
+	}
+	
+	/// <summary>
+	/// Text of the name label. In the arena list (mType 1) the player's strength follows the
+	/// nickname, so rows can be compared before a fight; for any other mType, or when no strength
+	/// is given, it is the nickname alone.
+	/// </summary>
+	private string getNameText(JSONNode player, int mType){
+		string nickname = player["nickname"];
+		string strength = player["strength"];
+		if(mType != 1 || string.IsNullOrEmpty(strength)){
+			return nickname;
+		}
+		return nickname + " 战力*" + shortNumber(strength);
+	}
+	
+	/// <summary>
+	/// Shortens a whole number to 万 or 亿 with at most one decimal, so 123456 gives 12.3万.
+	/// Numbers below 10000, and text that is not a whole number, come back unchanged.
+	/// </summary>
+	private string shortNumber(string number){
+		long value;
+		if(!long.TryParse(number, out value) || value < WAN){
+			return number;
+		}
+		
+		// Counted in tenths of the unit and cut off, not rounded, so it is never overstated.
+		long unit = value < YI ? WAN : YI;
+		long tenths = value / (unit / 10);
+		string text = (tenths / 10).ToString();
+		if(tenths % 10 != 0){
+			text += "." + (tenths % 10).ToString();
+		}
+		return text + (unit == YI ? "亿" : "万");
 	}
 	
 	/// <summary>
